The accessory word, the "Optional2009" word and the simulation mode are stored as plain integers, and all we give callers is the list of bit values. Every screen that checks or changes an option has to cast and mask by hand, and a slip there can misread an option or disturb bits that belong to something else. We want one typed way to ask whether one or more options are on, and to switch them on or off without touching the rest of the word. Combined values should also print as option names. Stored numbers and existing code must keep working.

Three of the enumerations here are not lists of alternatives but positions inside a word: `Accessori_Bit` for "Accessori", `Optional_Bit` for "Optional2009" and `SIMULATION_MODE` for the simulated cycle. Today each is a bare enum with hexadecimal or power-of-two values and nothing else. The type says which bits exist, but it offers no way to ask about them or to change them, and it does not even declare that its members are meant to be combined.

The result is that the masking lives with the callers. `Parameters3` tests the transformer bit with a cast, an `&` and a comparison with zero in more than one place, and it tests `SQUARING_ELETTRIC` and `ValutationTime` together by writing that expression twice and joining the halves. `SimulaTempi` builds its mode with a cast and an `|`. Each of these is correct, but nothing stops someone from using an `Accessori_Bit` on the optional word, because after the cast to `int` the compiler sees two plain numbers.

I want the operations to sit next to the bits they work on. For each of the three enums I add a `HasBits` that takes the word and the typed bits, and a `WithBits` that returns the word with those bits switched on or off. The overload is chosen by the enum type, so the bits carry their own documentation about which word they belong to. The word itself stays an `int`, since that is what the callers already hold, and I do not want to force a conversion of their variables.

The one real decision is what `HasBits` means when several bits are passed. I choose "all of them", because that is the question the squaring test asks. Take an optional word of 0x4000, where only `SQUARING_ELETTRIC` is on. The present pair of tests gives false, because the 0x10000 bit is missing. If someone shortens it to one mask of 0x14000 and keeps the comparison with zero, the answer becomes true, which is wrong. With `HasBits` the masked value 0x4000 is compared with the full mask 0x14000 and the answer is false, while a word of 0x14000 gives true.

For a single bit, comparing with the mask and comparing with zero are the same thing, so a caller that moves over gets the answer it has now. The exception worth guarding is an empty selection: zero masked with anything equals zero, so a plain equality would claim that no bits at all are "set". A hand-written comparison with zero gives false there, and I keep that by requiring a non-zero mask.

Changing a word matters as much as reading it, and it is where a slip costs more. `Accessori_Bit` names only 0x0010 and 0x0020, so a stored word may well carry other bits that this enum knows nothing about. With a word of 0x0031, switching off `TRANSFORMER_CURVED_GLASS` has to give 0x0021: the electric actuators and the unnamed low bit survive. Subtracting the value would work once and corrupt the word the second time, and an exclusive or would switch the bit back on. Or-ing to set and and-ing with the complement to clear is safe to repeat, so that is what `WithBits` does.

I considered a generic method over any enum, but it would need boxing or conversion tricks and would accept enums such as `TRANSPORT_FANS`, whose values are choices and not bits. Three small overloads are more text, yet they accept only the three types that make sense. The arithmetic itself goes into two private helpers, so the rule about the empty mask and the rule about preserving other bits are each written once.

Marking the three enums with `Flags` goes with this, since callers are now invited to join members with `|`. It has one effect that a caller could notice: the text of a combined value. Today a simulation mode of 5 cast to the enum prints as "5"; with the attribute it prints as "INITIAL_ZERO, CUT_GRIND". A value holding any bit without a name, such as 0x0031 for the accessories, still prints as a number. Numeric values do not move, so casts to `int` and anything saved as a number are unaffected. The attribute needs `using System;` at the top.

I leave the callers alone here. The existing masks keep compiling and giving the same results, and they can be moved over one at a time. One of them needs a look when that happens: the `CUT_GRIND` line in `SimulaTempi` only ever sets the bit when the box is checked, whereas passing the checkbox state to `WithBits` also clears it when unchecked. That is equivalent only if the mode starts from zero, which is probably so but still has to be checked.

A test should pin down the combined case with one bit missing and with both present, the empty selection giving false, and the 0x0031 to 0x0021 example. It should also switch the same bit on twice and off twice and expect no further change, and include `ValutationTime`, whose 0x10000 lies above the low sixteen bits and would be lost if anyone narrowed the word to a short.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DLL_UTILITY
 {
     public class Enumerazioni
@@ -110,6 +112,7 @@
         /// <summary>
         /// Bits of the "Accessori" word.
         /// </summary>
+        [Flags]
         public enum Accessori_Bit
         {
             TRANSFORMER_CURVED_GLASS = 0x0010,
@@ -117,8 +120,25 @@
         }
 
         /// <summary>
+        /// True when all the given bits are set in the "Accessori" word.
+        /// </summary>
+        public static bool HasBits(int accessori, Accessori_Bit bits)
+        {
+            return MaskIsSet(accessori, (int)bits);
+        }
+
+        /// <summary>
+        /// The "Accessori" word with the given bits switched on or off.
+        /// </summary>
+        public static int WithBits(int accessori, Accessori_Bit bits, bool on)
+        {
+            return ApplyMask(accessori, (int)bits, on);
+        }
+
+        /// <summary>
         /// Bits of the "Optional2009" word.
         /// </summary>
+        [Flags]
         public enum Optional_Bit
         {
             TransportFan = 0x1000,
@@ -127,13 +147,46 @@
         }
 
         /// <summary>
+        /// True when all the given bits are set in the "Optional2009" word.
+        /// </summary>
+        public static bool HasBits(int optional, Optional_Bit bits)
+        {
+            return MaskIsSet(optional, (int)bits);
+        }
+
+        /// <summary>
+        /// The "Optional2009" word with the given bits switched on or off.
+        /// </summary>
+        public static int WithBits(int optional, Optional_Bit bits, bool on)
+        {
+            return ApplyMask(optional, (int)bits, on);
+        }
+
+        /// <summary>
         /// Bits of the simulated cycle (ParametriSimulazione.simulationMode).
         /// </summary>
+        [Flags]
         public enum SIMULATION_MODE
         {
             INITIAL_ZERO = 1,
             SQUARING = 2,
             CUT_GRIND = 4
+        }
+
+        /// <summary>
+        /// True when all the given phases are part of the simulated cycle.
+        /// </summary>
+        public static bool HasBits(int simulationMode, SIMULATION_MODE bits)
+        {
+            return MaskIsSet(simulationMode, (int)bits);
+        }
+
+        /// <summary>
+        /// The simulated cycle with the given phases switched on or off.
+        /// </summary>
+        public static int WithBits(int simulationMode, SIMULATION_MODE bits, bool on)
+        {
+            return ApplyMask(simulationMode, (int)bits, on);
         }
 
         // Message ids (MESSAGES.MESSAGESCODE) of the texts read through EstraiMsgDaDB.
@@ -174,5 +227,17 @@
             OUT_OF_RANGE = 3052,
             NO_VALID_WORD = 3053
         }
+
+        // All the bits of the mask must be set; an empty mask is never set.
+        private static bool MaskIsSet(int word, int mask)
+        {
+            return mask != 0 && (word & mask) == mask;
+        }
+
+        // Bits outside the mask, named or not, keep their value.
+        private static int ApplyMask(int word, int mask, bool on)
+        {
+            return on ? (word | mask) : (word & ~mask);
+        }
     }
 }
